The flex-time surcharge grid repeats itself in ways that make it awkward to maintain. The add and delete buttons each carry their own copy of the "ignore the click while busy, otherwise change the rows and save" sequence, and add fills in a whole new row before finding out it must throw it away. The selected-row lookup, the check for a failed server call and the long qualified operation type names are repeated too, and the duplicate button nests its server call deeply. Please tidy this so each rule is stated once. Behaviour for users and for the hosting view must stay exactly the same.

The add and delete buttons do the same thing to the server. Each one looks at IsBusy, and only if it is false does it touch domainContext.FlexTimeSurcharges and call SubmitChanges. The only real difference is the single call in the middle, Add in one and Remove in the other. That is a policy of this grid, saving each change at once but never while a request is running, and today it is written out twice. Anyone who wants to alter how such a save is made has to find both copies and keep them in step.

The add handler has a second awkwardness. It sits inside an if on empId.HasValue, creates a FlexTimeSurcharge, sets six properties on it, and only then asks whether the control is busy. If it is, the finished object is simply dropped. The existing comment even has to explain this. Nothing is broken by it, but a reader has to get through all the default values before learning that the click may be ignored, and the defaults for a new row are tangled up with the rule for when a row may be saved.

The smaller repetitions are of the same sort. Delete and duplicate both cast FlexDayCustomDataGrid.SelectedItem to FlexTimeSurcharge. The load completion and the duplicate completion both call RIAHelper.CheckError with the sender cast to an operation and false as the second argument, and both negate the answer. The client namespace of the domain services library is spelled out in full in the currentLoad field, in those two casts and in the cast after a cell edit, which makes short conditions very long.

My approach is to give the save rule one home, a private SubmitUnlessBusy that takes an Action. It returns when IsBusy is true; otherwise it runs the action and then calls SubmitChanges. Add and delete pass in only their own line. An action fits better than a boolean or an enum that selects between adding and removing, because the helper then needs no knowledge of which change it is saving, and each handler still says in plain words what it does to the entity set.

I considered leaving the guard in each handler and sharing only the submit call, but SubmitChanges is already a single call, so that would gain nothing. The part worth sharing is the order: check, change, submit. The change must come after the check, otherwise a click made during a running request would leave a pending entity in the set that some later submit would carry along. Passing the change as an action keeps that order fixed in one place.

The default values move into CreateSurcharge, which takes the employee id and returns a filled object. It uses an object initializer with the same properties in the same order: FromDate from DateTime.Now, the id, IsActive false, FromOverNormHours 0 and both factors 1. The handler calls it from within the action, so the object is created only when it is really going to be added. Because the action runs synchronously, the time read for FromDate is still the time of the click for any practical purpose.

Convert.ToInt32(empId) becomes empId.Value. The conversion is harmless now because the HasValue check comes first, yet for a null it would quietly give 0, which suggests a fallback nobody intends. Value says what is meant. The check itself stays in the handler and becomes an early return, so the lambda never reaches Value without an id. The field cannot change between the check and the lambda, since both run in the same click on the same thread.

Take an employee id of 42 with IsBusy false. At present the handler builds a row with EmpId 42, inactive, with 0 hours and factors of 1, adds it and submits. With the new lines, HasValue is true, SubmitUnlessBusy passes its guard, CreateSurcharge(42) gives the same row, and Add and SubmitChanges follow in that order. With IsBusy true, the present lines build the row and discard it, while the new ones return before building anything. With no id, both do nothing at all.

Delete needs a little more care, because it does things before the busy check. It shows the message when no row is selected, and it calls CancelEdit before it looks at IsBusy. A click during a running request therefore still cancels an unfinished cell edit even though the row is not removed. I keep both of those in the handler, ahead of SubmitUnlessBusy, so they happen exactly when they happen today. Pulling the busy check to the top would look tidier but would change what the user sees.

The duplicate handler is the deepest one: a Closed lambda containing an if, whose body is a server call spread over several lines with another lambda attached to its result. I move the call into DuplicateSurcharge, which receives the dialog and the captured row. The Closed lambda then only decides whether the user confirmed. The row is still captured at click time in a local, and the id and the dialog values are still read when the dialog closes. I also leave Show before the Closed subscription as it is, since the order is not part of this problem.

For example, if the row with FlexTimeSurchargeId 17 is selected and the dialog closes with DialogResult true, FlexTimeSurchargeDub receives the dialog's company, date and checkbox value plus 17 in both cases, and OnLoadData(true) follows if CheckError returns false. If DialogResult is false or null, the comparison with true fails and no call is made, before and after. This path has no IsBusy check today, and I do not route it through SubmitUnlessBusy, because that would make a confirmed duplicate silently vanish.

The error check becomes CompletedWithoutError, which wraps the CheckError call with the same cast and the same false argument. The cell edit completion is deliberately not moved onto it. That code reads HasError directly on the operation, and CheckError probably does more than read a flag, such as telling the user, so swapping one for the other could alter what happens after a failed save. There only the type name gets shorter. Nor does the cell edit use SubmitUnlessBusy, since it commits the grid edit and attaches its own completion handler.

Importing the namespace is the one step that could fail at compile time, if LoadOperation or OperationBase also existed in another imported namespace. That is improbable for names so specific to this library, and a build settles it at once. Nothing public changes: the view that hosts this grid assigns EmpId, reads ReloadOtherTab and sets it back to false, and neither member is touched. The event handler names stay as well, because the markup most likely refers to them.

A test should pin down the combinations where order matters. Add with an id while idle must submit one row with the defaults above; add while busy, or without an id, must leave the entity set unchanged. Delete while busy must cancel the cell edit but keep the row, and delete without a selection must show the message whether busy or not. For duplicate, a confirmed dialog must send the id of the row selected at click time even if the selection has moved since, and the reload must follow only a call that finished without an error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -39,7 +40,7 @@
         /// <summary>
         /// Holds the latest query so that a new load can cancel one that is still running.
         /// </summary>
-        private System.ServiceModel.DomainServices.Client.LoadOperation currentLoad;
+        private LoadOperation currentLoad;
 
         public FlexTimeSurchargeGrid()
         {
@@ -94,9 +95,18 @@
             currentLoad.Completed += GetFlexDaysQuery_Completed;
         }
 
+        /// <summary>
+        /// Runs the shared error check on the operation that raised a Completed event and tells
+        /// whether the follow-up work may go ahead.
+        /// </summary>
+        private static bool CompletedWithoutError(object operation)
+        {
+            return !RIAHelper.CheckError(operation as OperationBase, false);
+        }
+
         void GetFlexDaysQuery_Completed(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
+            if (CompletedWithoutError(sender))
             {
                 // The scroll is queued on the dispatcher rather than run at once, and it targets
                 // the first column of the selected row.
@@ -122,7 +132,7 @@
             FlexDayCustomDataGrid.CommitEdit();
             domainContext.SubmitChanges().Completed += (ss, ee) =>
             {
-                if (((System.ServiceModel.DomainServices.Client.OperationBase)ss).HasError)
+                if (((OperationBase)ss).HasError)
                 {
                     // On a failed save every pending change in the context is undone, so the grid
                     // returns to the values last loaded or saved.
@@ -134,69 +144,96 @@
         private void OnAddNewRowClick(object sender, RoutedEventArgs e)
         {
             // No row is created until an employee has been chosen.
-            if (empId.HasValue)
-            {
-                FlexTimeSurcharge newFlexTimeSurcharge = new FlexTimeSurcharge();
-                newFlexTimeSurcharge.FromDate = DateTime.Now;
-                // Convert.ToInt32 is used here only after HasValue has been checked, so it always
-                // receives a real id.
-                newFlexTimeSurcharge.EmpId = Convert.ToInt32(empId);
-                newFlexTimeSurcharge.IsActive = false;
-                newFlexTimeSurcharge.FromOverNormHours = 0;
-                newFlexTimeSurcharge.OffDaySurchargeFactor = 1;
-                newFlexTimeSurcharge.WorkDaySurchargeFactor = 1;
-
-                // If a request is in flight, the new entity is built but never added, and the
-                // click has no effect.
-                if (!IsBusy)
-                {
-                    domainContext.FlexTimeSurcharges.Add(newFlexTimeSurcharge);
-                    domainContext.SubmitChanges();
-                }
+            if (!empId.HasValue)
+                return;
+
+            SubmitUnlessBusy(() => domainContext.FlexTimeSurcharges.Add(CreateSurcharge(empId.Value)));
+        }
+
+        /// <summary>
+        /// Builds the row that the add button starts from: inactive, valid from now, and with
+        /// factors that leave the hours unchanged.
+        /// </summary>
+        private static FlexTimeSurcharge CreateSurcharge(int employeeId)
+        {
+            return new FlexTimeSurcharge
+            {
+                FromDate = DateTime.Now,
+                EmpId = employeeId,
+                IsActive = false,
+                FromOverNormHours = 0,
+                OffDaySurchargeFactor = 1,
+                WorkDaySurchargeFactor = 1
+            };
+        }
+
+        /// <summary>
+        /// Applies a change to the entity set and saves it straight away. If a request is in
+        /// flight, the change is not applied at all, so the click has no effect.
+        /// </summary>
+        private void SubmitUnlessBusy(Action change)
+        {
+            if (IsBusy)
+                return;
+
+            change();
+            domainContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The row currently selected in the grid, or null when there is none.
+        /// </summary>
+        private FlexTimeSurcharge SelectedSurcharge
+        {
+            get { return FlexDayCustomDataGrid.SelectedItem as FlexTimeSurcharge; }
+        }
+
+        private void BtnDeleteCurrentRow_Click(object sender, RoutedEventArgs e)
+        {
+            FlexTimeSurcharge selectedFlexTimeSurcharge = SelectedSurcharge;
+            if (selectedFlexTimeSurcharge == null)
+            {
+                WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(63677));
+                return;
             }
-        }
-
-        private void BtnDeleteCurrentRow_Click(object sender, RoutedEventArgs e)
-        {
-            FlexTimeSurcharge selectedFlexTimeSurcharge = FlexDayCustomDataGrid.SelectedItem as FlexTimeSurcharge;
-            if (selectedFlexTimeSurcharge == null)
-            {
-                WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(63677));
-                return;
-            }
-
-            // Discards any unfinished cell edit before the row is removed.
+
+            // Discards any unfinished cell edit before the row is removed. This happens even when
+            // a running request keeps the row from being removed.
             FlexDayCustomDataGrid.CancelEdit();
-            if (!IsBusy)
-            {
-             
-                domainContext.FlexTimeSurcharges.Remove(selectedFlexTimeSurcharge);
-                domainContext.SubmitChanges();
-            }
+            SubmitUnlessBusy(() => domainContext.FlexTimeSurcharges.Remove(selectedFlexTimeSurcharge));
+        }
+
+        /// <summary>
+        /// Asks the server to duplicate the given row with the values chosen in the dialog, and
+        /// reloads the grid once the call completes without error.
+        /// </summary>
+        private void DuplicateSurcharge(FlexTimeSurchargeMultiAdd dlg, FlexTimeSurcharge source)
+        {
+            var operation = domainContext.FlexTimeSurchargeDub(
+                dlg.CompanyId,
+                dlg.Date,
+                dlg.UpdateCurrent.IsChecked.Value,
+                source.FlexTimeSurchargeId);
+            operation.Completed += (s, e) =>
+            {
+                if (CompletedWithoutError(s))
+                    OnLoadData(true);
+            };
         }
 
         private void btnDublicate_Click(object sender, RoutedEventArgs e)
         {
             // The selected row is captured now, so the duplicate uses the row that was selected at
             // click time even if the selection changes while the dialog is open.
-            var selected = FlexDayCustomDataGrid.SelectedItem as FlexTimeSurcharge;
+            var selected = SelectedSurcharge;
             if (selected == null) return;
             FlexTimeSurchargeMultiAdd dlg = new FlexTimeSurchargeMultiAdd();
             dlg.Show();
             dlg.Closed += (s2, e2) =>
             {
-                // Called only when the user confirmed with OK; once the call completes without
-                // error the grid is reloaded.
+                // Called only when the user confirmed with OK.
                 if (dlg.DialogResult == true)
-                    domainContext.FlexTimeSurchargeDub(
-                        dlg.CompanyId,
-                        dlg.Date,
-                        dlg.UpdateCurrent.IsChecked.Value,
-                        selected.FlexTimeSurchargeId).Completed += (s3, e3) =>
-                    {
-                        if (!RIAHelper.CheckError(s3 as System.ServiceModel.DomainServices.Client.OperationBase, false))
-                            OnLoadData(true);
-                    };
+                    DuplicateSurcharge(dlg, selected);
             };
 
 
